A dial-high icon follows the application's default style through its composite icon, but a component that wants the same icon in another weight loses that link. To show a solid dial for an active state beside the default one, it has to name a concrete variant, and so a family, which looks wrong as soon as the application defaults to Sharp, Duotone or Sharp Duotone. Let callers ask a dial-high icon for its solid, regular, light or thin form within whatever family its default belongs to. Everything that exists today should keep giving the same result.

The class offers sixteen variants, four weights in each of four families, and one of them is picked as the default when the instance is constructed. After that, the only member that respects the choice is CompositeIcon, which simply forwards to _default. So the default style reaches a caller as one finished icon, with no way to vary the weight while staying inside the family that was chosen.

That matters for an icon like this one, because a component often wants two weights of it side by side: a light dial at rest and a solid one when selected, say. The resting form can come from CompositeIcon. The selected form has to be written as Solid or SharpSolid or one of the others, and each of those names fixes a family that the component has no business deciding.

The cause is that the constructor receives the full style and keeps only its result. DefaultIconStyle carries both weight and family, but once the switch has assigned _default, the instance holds a FontAwesomeIconBase and nothing that says Sharp or Duotone. I know that the program creates its shared DialHigh from the application-wide DefaultIconStyle, so the information is there at construction and is lost right afterwards.

What I want is four properties, DefaultSolid, DefaultRegular, DefaultLight and DefaultThin, each answering with the variant of that weight in the default's family. To support them, the instance needs to remember the family. I add a private enum, VariantFamily, with Classic, Duotone, Sharp and SharpDuotone, and a readonly field _defaultFamily that is filled once in the constructor next to _default.

Take DefaultIconStyle.SharpDuotoneLight. Today the constructor stores SharpDuotoneLight in _default and CompositeIcon reads from it, but getting the solid form means writing SharpDuotoneSolid by hand. With the new members, _defaultFamily becomes VariantFamily.SharpDuotone, DefaultSolid returns SharpDuotoneSolid and DefaultThin returns SharpDuotoneThin. CompositeIcon still comes from SharpDuotoneLight, and the component no longer mentions a family at all.

An unexpected style value needs the same care. The existing switch ends in a discard arm that gives Solid, so a number cast to DefaultIconStyle that matches no named style yields the Classic solid icon. The family switch ends in a discard arm giving VariantFamily.Classic, so for that same value DefaultThin returns Thin. Default and family therefore agree, where throwing for such a value would break a construction that succeeds today.

The four Classic styles also go through that discard arm instead of having arms of their own. DefaultIconStyle.Light, for example, matches none of the twelve listed styles and lands on Classic, so DefaultSolid gives Solid and DefaultLight gives Light. I prefer this to four more arms with the same answer as the fallback, and the comment above the switch says that it is intended, so nobody takes the missing names for an oversight.

I considered skipping the extra field and testing the runtime type of _default in each property. It would be shorter, but it leans on how the icon classes relate to each other. If the Sharp Duotone class happened to derive from the Duotone one, the order of the type tests would decide the answer, and that relationship is settled elsewhere. Reading the family from the style that was actually passed in has no such dependency.

Another route is a public method that takes a DefaultIconStyle and returns the matching variant. It doesn't solve the problem, because the caller would still have to know the current family in order to build the style to ask for. It would also put the enum into this class's public surface, while at present it appears only in an internal constructor, and whether the enum is itself public would have to be checked first.

The return type has to be FontAwesomeIconBase, since the four families use different icon classes and the answer depends on a value known only at run time. That is the type _default already has, and CompositeIcon is declared as an override, so the member a component mostly needs is there on the result. Somebody who needs a family's own class can go on using the concrete property, which keeps its specific type.

Construction should stay as cheap as it is. The family switch assigns only an enum value, so it reads no variant property and creates no icon object, and the existing remark that one getter runs remains true. I place it after the _default assignment, which also keeps the ordering remark about Unicode pointing at the switch it was written for. The new properties can be read only once the constructor has finished, so Unicode is set by the time they reach a variant.

Sharing carries over without extra work. Each new property goes through the existing variant properties, so it hands out the shared object for that variant and never a copy. When the default already has the requested weight, for instance SharpDuotoneLight with DefaultLight, the result is the same object that _default holds. Two instances with different defaults can disagree on DefaultSolid, as they should, because _defaultFamily belongs to the instance and is not static.

There is one cost: the constructor now has two switches over the same enum. Should a new style ever appear in a non-Classic family, it needs an arm in both, or its weights would quietly come from Classic. I accept that because the two sit directly under each other and have the same layout. Folding both answers into a single switch of pairs would disturb the selection of the default, which works and which I want to leave alone. The file header and the constructor summary describe what the style decides, so both have to mention the family as well.

A test should construct the icon once per named style and check that each of the four properties returns the same object as the concrete property of that family and weight; sixteen styles by four weights is small enough to cover completely. It should add one value outside the enum, expecting the Classic variants, and confirm that CompositeIcon still equals that of the variant named by the style. As the constructor is internal, such a test needs access to the assembly's internals, which has to be checked.

@@ -2,9 +2,11 @@
  * Provides the dial-high glyph in sixteen variants and forwards CompositeIcon to whichever variant
  * the caller chose as default. The variants are four weights in each of the Classic, Duotone,
  * Sharp and Sharp Duotone families. The constructor sets Unicode, then uses a switch on
- * DefaultIconStyle to read one variant property into _default. Variant objects are built lazily
- * and stored in static fields, so one object per variant serves every instance once created, while
- * the default choice stays per instance.
+ * DefaultIconStyle to read one variant property into _default, and a second one to note the family
+ * of that variant. DefaultSolid, DefaultRegular, DefaultLight and DefaultThin answer with that
+ * family's variant in the named weight. Variant objects are built lazily and stored in static
+ * fields, so one object per variant serves every instance once created, while the default choice
+ * and its family stay per instance.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,10 +23,61 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// Solid weight in the family of this instance's default variant. With a default of
+    /// <see cref="SharpLight"/>, for example, this is <see cref="SharpSolid"/>.
+    /// </summary>
+    public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneSolid,
+        VariantFamily.Sharp => SharpSolid,
+        VariantFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// Regular weight in the family of this instance's default variant
+    /// </summary>
+    public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneRegular,
+        VariantFamily.Sharp => SharpRegular,
+        VariantFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// Light weight in the family of this instance's default variant
+    /// </summary>
+    public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneLight,
+        VariantFamily.Sharp => SharpLight,
+        VariantFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// Thin weight in the family of this instance's default variant
+    /// </summary>
+    public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneThin,
+        VariantFamily.Sharp => SharpThin,
+        VariantFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
+
+    /// <summary>
     /// The instance's default variant, never reassigned after construction. It is always one of the
     /// shared static variant objects, not a private copy.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family _default belongs to. The Default* weight properties use it to stay within the
+    /// family the caller chose.
+    /// </summary>
+    private readonly VariantFamily _defaultFamily;
 
     /// <summary>
     /// Lazily filled Classic caches. Being static, each holds a single object for the whole class,
@@ -58,7 +111,8 @@
 
     /// <summary>
     /// Only this assembly can construct DialHigh. The style given here fixes what CompositeIcon
-    /// returns for this instance.
+    /// returns for this instance, and the family its DefaultSolid, DefaultRegular, DefaultLight
+    /// and DefaultThin are taken from.
     /// </summary>
     internal DialHigh(DefaultIconStyle defaultIconStyle)
     {
@@ -94,6 +148,28 @@
             
             _ => Solid
         };
+
+        // Only the family is noted here, no variant is read. The four Classic styles share the
+        // last arm with values outside the sixteen cases, which matches the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid => VariantFamily.Duotone,
+            DefaultIconStyle.DuotoneRegular => VariantFamily.Duotone,
+            DefaultIconStyle.DuotoneLight => VariantFamily.Duotone,
+            DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+
+            DefaultIconStyle.SharpSolid => VariantFamily.Sharp,
+            DefaultIconStyle.SharpRegular => VariantFamily.Sharp,
+            DefaultIconStyle.SharpLight => VariantFamily.Sharp,
+            DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+
+            DefaultIconStyle.SharpDuotoneSolid => VariantFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneRegular => VariantFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneLight => VariantFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+
+            _ => VariantFamily.Classic
+        };
     }
 
     /// <summary>
@@ -175,4 +251,15 @@
     /// Thin, Sharp Duotone
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "dial-high", Unicode);
+
+    /// <summary>
+    /// The four families the variants come in, each with the same four weights
+    /// </summary>
+    private enum VariantFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
